The debug overlay gets hard to read during a stage. Outside a stage it has three lines. Once a Stage scene has an IngameController, a block of sixteen statistics is appended, and the overlay grows to about twenty lines in one block that covers much of the screen. Play figures and item counters are mixed together.

I'd like the stage statistics split into pages: play figures on one, item usage on another. The save slot, level and stage should stay on top of every page. Tab, while the overlay is shown, moves to the next page. Scenes without stage statistics should look as they do now.

Right now the backquote key flips `isDebugMode` and shows or hides `debugTextobj`. While the overlay is on, `UpdateDebugText` rebuilds the text every frame. It always writes three general lines: `activeSlot`, `playerLv` and `currentStage`. When `isIngame` is set and `ingameController` is non-null, it appends a "--- Ingame Stats ---" header and sixteen statistic lines. In a stage that makes twenty lines in one block. The play figures (jumps, distance, clear time, damage, kills, health recovered) sit in between the item counters in no particular order, so finding one value means scanning the whole list.

The cause is structural. There is one string with no notion of sections. Every statistic added to `IngameController` would land in the same block and make it longer. The fix is to give the overlay pages. The general lines stay as a header on every page, because they are short and are what someone checks most often. The statistics split into a play page and an item page.

Other approaches exist. I could shrink the font, or add a second TextMeshPro object for a second column. Both depend on the scene layout, which this class does not control: it only finds the first `TextMeshProUGUI` among its children. Another option is a separate toggle that hides the stats block, but then play and item figures still could not be seen apart. Paging keeps the single text object the class already uses and only changes the string it writes.

The page state is an integer `currentPage`: 0 is the general page only, 1 is play stats, 2 is item stats. The number of pages depends on the same condition the current code uses for the ingame block, `isIngame && ingameController != null`. I will put that in a small `GetPageCount` method that returns three in that case and one otherwise. Both the key handler and the text builder then agree on what exists. In a title or menu scene the count is one, and the overlay must look as it does today. So the page indicator line is written only when the count is greater than one. Outside a stage the text stays exactly the three general lines.

Input goes in `Update`, after the backquote handling. Tab advances the page only while `isDebugMode` is true, so it has no effect while the overlay is hidden. The step is `(currentPage + 1) % GetPageCount()`. With three pages, starting from page 1 it goes to 2, then 0, then back to 1. With one page it always gives 0, so Tab does nothing outside a stage. I use a private constant for the key instead of a literal inside `Update`, so the binding is in one place next to the other fields.

Page changes also have to follow scene changes. In `OnSceneLoaded`, a Stage scene that finds its controller starts on page 1. That means opening the overlay in a stage shows play statistics right away, instead of a nearly empty general page that would hide the figures behind an extra key press. If the controller is not found, the warning stays and the page is 0. In the non-Stage branch the page is reset to 0, since only the general page exists there.

A controller can also vanish mid-scene: Unity's overloaded equality makes a destroyed object compare equal to null. So `UpdateDebugText` takes the page count first and falls back to page 0 when `currentPage` is out of range. It then builds the stat pages only when the page index says so, and those indices are reachable only while the count is three. This means the stat builders never dereference a missing controller. It is the same protection the present `ingameController != null` check gives, moved to where the page is chosen.

Next, the text assembly. Today it assigns `debugTexttmp.text` and then appends to it with `+=`. That writes the property twice per frame while in a stage. I will build a local string and assign it once at the end, which also makes branching on the page simpler. The statistics move into two helpers, `BuildPlayStatsPage` and `BuildItemStatsPage`. Each starts with a header in the existing "--- Ingame Stats ---" style plus the page name, and keeps every label and format specifier unchanged (`F2` on distance and clear time, the "m" and "sec" units). Each of the sixteen existing lines appears on exactly one of the two pages, none dropped or duplicated. The play page gets jumps, distance, clear time, damage taken, enemies killed and health recovered. The item page gets the overall item count and the nine per-item counters, from jump through skull, in their current relative order.

The file's header comment says the overlay "adds IngameController statistics" in Stage scenes. That stops being accurate once they are paged, so it has to say the statistics are split over two further pages that Tab cycles through. The comment in `UpdateDebugText` about replacing rather than appending also needs rewording, because the ingame block is no longer appended to a fresh assignment. The comment in `Update` that the text is not refreshed while hidden stays true.

A worked example. In a Stage scene with a controller, the overlay today shows twenty lines: three general, the header and sixteen stats. With pages, page 1 shows the three general lines, a "[2/3]" indicator, the play header and six stats, eleven lines in all. Page 2 shows the same four top lines, the item header and ten counters, fifteen lines. Page 0 shows four lines. In a scene named "Title" the overlay shows the same three lines before and after, because the count is one and no indicator is written.

To pin this down, I would check several cases. Outside a stage, the text equals the three general lines exactly. Entering a stage with a controller selects page 1. Tab cycles 1, 2, 0, 1 and does nothing while the overlay is hidden. Destroying the controller while on page 2 falls back to page 0 without an exception. And every one of the sixteen labels appears on exactly one stat page.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent debug overlay across scenes, which the backquote key shows or hides. While
- * shown, it rewrites its text every frame from GameManager's save slot, level and stage, and adds
- * IngameController statistics in scenes whose names start with "Stage". The controller reference
- * is refreshed on each scene load.
+ * shown, it rewrites its text every frame from GameManager's save slot, level and stage. In scenes
+ * whose names start with "Stage", IngameController statistics are split over two further pages
+ * (play and items) that the Tab key cycles through while the overlay is shown. The controller
+ * reference is refreshed on each scene load.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,9 @@
     public GameObject debugTextobj;
     private bool isDebugMode = false;
     private bool isIngame = false;
+    private int currentPage = 0; // 0: 기본 정보, 1: 플레이 통계, 2: 아이템 통계
+    private const int IngamePageCount = 3;
+    private const KeyCode PageKey = KeyCode.Tab;
 
 
     /// <summary>
@@ -53,10 +57,15 @@
 
             if (ingameController == null)
                 Debug.LogWarning("IngameController를 찾을 수 없습니다.");
+
+            // A new stage opens on the play stats page when there is a controller to read from.
+            currentPage = ingameController != null ? 1 : 0;
         }
         else
         {
             isIngame = false;
+            // Outside a stage only the general page exists.
+            currentPage = 0;
         }
     }
 
@@ -70,37 +79,69 @@
             debugTextobj.SetActive(isDebugMode);
         }
 
+        // Pages only turn while the overlay is shown. With a single page this stays on page 0.
+        if (isDebugMode && Input.GetKeyDown(PageKey))
+        {
+            currentPage = (currentPage + 1) % GetPageCount();
+        }
+
         if (isDebugMode)
         {
             UpdateDebugText();
         }
     }
 
+    int GetPageCount()
+    {
+        // The stat pages exist only while a Stage scene has an IngameController to read from.
+        return (isIngame && ingameController != null) ? IngamePageCount : 1;
+    }
+
     void UpdateDebugText()
     {
-        // The text is replaced, not appended, each frame, so the ingame block below is added to a
-        // fresh string.
-        debugTexttmp.text = $"activeSlot: {GameManager.Instance.activeSaveSlot}\nplayerLv: {GameManager.Instance.playerLevel}\ncurrentStage: {GameManager.Instance.currentStage}";
+        int pageCount = GetPageCount();
 
-        if (isIngame && ingameController != null)
-        {
-            debugTexttmp.text += $"\n--- Ingame Stats ---" +
-                                 $"\n점프횟수: {ingameController.PlayerJumpCount}" +
-                                 $"\n이동한거리: {ingameController.DistanceTraveled:F2}m" +
-                                 $"\n클리어한 시간: {ingameController.StageClearTime:F2}sec" +
-                                 $"\n입은 피해: {ingameController.DamageTaken}" +
-                                 $"\n사용한 아이템 개수: {ingameController.ItemUseCount}" +
-                                 $"\n사용한 점프 아이템 수: {ingameController.UseItem1Count}" +
-                                 $"\n사용한 폭발 아이템 수: {ingameController.UseItem2Count}" +
-                                 $"\n처치한 적의 개수: {ingameController.EnemyKillCount}" +
-                                 $"\n사용한 바위 아이템 수: {ingameController.BlockCreateCount}" +
-                                 $"\n사용한 실드 아이템 수: {ingameController.UsedShieldItem}" +
-                                 $"\n사용한 대쉬 아이템 수: {ingameController.UsedDashItem}" +
-                                 $"\n사용한 얼음 아이템 수: {ingameController.FreezeItemCount}" +
-                                 $"\n사용한 텔포 아이템 수: {ingameController.UsedTeleportItem}" +
-                                 $"\n사용한 회복 아이템 수: {ingameController.UsedHealthItem}" +
-                                 $"\n회복한 체력: {ingameController.HealthRecovered}" +
-                                 $"\n사용한 해골 아이템 수: {ingameController.UsedSkul}";
-        }
+        // The page can fall out of range when the controller goes away; fall back to the first page.
+        if (currentPage >= pageCount)
+            currentPage = 0;
+
+        // The text is rebuilt from scratch each frame. The general lines head every page.
+        string text = $"activeSlot: {GameManager.Instance.activeSaveSlot}\nplayerLv: {GameManager.Instance.playerLevel}\ncurrentStage: {GameManager.Instance.currentStage}";
+
+        if (pageCount > 1)
+            text += $"\n[{currentPage + 1}/{pageCount}] Tab: 다음 페이지";
+
+        if (currentPage == 1)
+            text += BuildPlayStatsPage();
+        else if (currentPage == 2)
+            text += BuildItemStatsPage();
+
+        debugTexttmp.text = text;
+    }
+
+    string BuildPlayStatsPage()
+    {
+        return $"\n--- Ingame Stats: 플레이 ---" +
+               $"\n점프횟수: {ingameController.PlayerJumpCount}" +
+               $"\n이동한거리: {ingameController.DistanceTraveled:F2}m" +
+               $"\n클리어한 시간: {ingameController.StageClearTime:F2}sec" +
+               $"\n입은 피해: {ingameController.DamageTaken}" +
+               $"\n처치한 적의 개수: {ingameController.EnemyKillCount}" +
+               $"\n회복한 체력: {ingameController.HealthRecovered}";
+    }
+
+    string BuildItemStatsPage()
+    {
+        return $"\n--- Ingame Stats: 아이템 ---" +
+               $"\n사용한 아이템 개수: {ingameController.ItemUseCount}" +
+               $"\n사용한 점프 아이템 수: {ingameController.UseItem1Count}" +
+               $"\n사용한 폭발 아이템 수: {ingameController.UseItem2Count}" +
+               $"\n사용한 바위 아이템 수: {ingameController.BlockCreateCount}" +
+               $"\n사용한 실드 아이템 수: {ingameController.UsedShieldItem}" +
+               $"\n사용한 대쉬 아이템 수: {ingameController.UsedDashItem}" +
+               $"\n사용한 얼음 아이템 수: {ingameController.FreezeItemCount}" +
+               $"\n사용한 텔포 아이템 수: {ingameController.UsedTeleportItem}" +
+               $"\n사용한 회복 아이템 수: {ingameController.UsedHealthItem}" +
+               $"\n사용한 해골 아이템 수: {ingameController.UsedSkul}";
     }
 }
